The badge preview has a Print button that does nothing: clicking it prints no badge and gives no sign why. Make it print the previewed template. Only the badge images should reach the paper, not the modal or the page behind it. A two-sided template should print front first, then back, each on its own page; a one-sided template prints a single page with no blank second one. For two-sided templates, also offer a button labelled "Print Front" or "Print Back" that prints only the side on view. Printing again without reopening the preview must work.

The Print button in the footer is wired to Print, and Print has an empty body. A click therefore runs the handler, perhaps re-renders, and ends there. The button looks just as live as Close beside it, so the user is left to guess whether the printer, the browser or the badge is at fault. The handler is connected already; what is missing is everything behind it.

The obvious short answer is to call the browser's own print function through the injected Runtime. That prints the page as it stands, though: the modal with its header and buttons, the viewer container, and whatever lies behind it. The image in the viewer may also be zoomed or panned, so the paper would show whatever crop happens to be on the screen. And only one side is loaded at a time, so a two-sided template would never come out whole.

A second route is a print-only block in this page, with print styles that hide everything else. Hiding by visibility leaves the hidden content taking up room, so a long page behind the modal can produce blank sheets. It also means counting image load events before printing, because an image that has only just been rendered may not have arrived yet. That is a lot of state for a preview dialog.

I prefer giving the badge a small document of its own in an iframe, through srcdoc. The body's onload fires once the images in that document have finished loading, and calling window.print from inside it prints that document alone. The surrounding page needs no print styles and no new script file, and the component needs no load counter. The frame has zero width and height and fixed position, so nothing shifts on screen. I avoid display: none because some browsers have been unreliable about printing a frame that has no layout.

The frame goes after the modal component closes, at the root of this component, not inside the modal body. It has nothing to do with the modal's layout, and there it does not depend on how the modal treats its children. The modal's reference capture moves from sequence number 42 to 49 so that the numbers keep rising in source order after the extra footer button, and the frame starts at 50.

Repeat printing is the subtle part. If the user prints the same template twice, the second document string equals the first, so the renderer finds no attribute change and leaves the frame alone; no load event fires and nothing prints. I therefore count print requests in _printJob and use the number as the frame's key. A new key makes the renderer drop the old frame and insert a fresh one, which loads and prints. The reverse matters as well: a re-render caused by changing sides keeps both key and document, so it does not print again.

Take a template whose Side1 is "/img/front.png" and whose Side2 is "/img/back.png?v=1&s=2". Today a click on Print leaves everything as it was. With the new handler, PrintImages keeps both strings, _printJob goes from 0 to 1, and the document holds two side blocks, front first. The second source is written as "/img/back.png?v=1&amp;s=2", which the browser reads back as the original address. A further click takes _printJob to 2 and prints the same two pages again.

Now take Side1 "/img/front.png" and Side2 as an empty string. The empty side is filtered out before the document is built, so there is one block. The page break follows every block except the last, which means one page and no blank sheet after it. If both sides were empty, PrintImages would return without touching the frame, since opening a print dialog for an empty page would help nobody.

Some people will want a single side, for instance to run the back through the printer separately. The component already tracks the visible side in _side, so a second button can follow it: "Print Front" when _side is 1, "Print Back" otherwise. With _side at 2 in the first example, that button yields a document with only the back image. It makes sense only for a template that has a back, which is the same test the navigation arrows use, so I put the test in HasBack and let both places read it. The existing Print button keeps its label and its place and always means the whole template.

The image strings go into markup that I assemble myself, so they have to be encoded as attribute values; WebUtility.HtmlEncode does that and comes with the standard library. I assume the strings work as an image source as they stand, which is probable because the viewer loads its images from the same properties. That still needs checking: if the viewer helper adds a prefix before loading, the print document will need the same prefix.

State has to be cleared along with the template. Show resets _side and stores the new template, and it should also drop the previous print document, so that the render that follows carries no frame from an earlier badge. Close does the same when it sets _template to null. I leave _printJob running across both, so a key is never reused within the life of the component. Since Close clears the template before it awaits the viewer's teardown, a click in that short gap could reach a print handler with no template, and both handlers simply return then.

Callers see no difference in how they use the component. The badging page captures a reference and awaits Show with a template, and that signature and its meaning stay. On screen, the only new thing is the extra footer button on two-sided templates; the printing frame takes up no space.

Two limits are worth knowing. If an image fails to load, the document's load event still fires, so the dialog opens with a broken image on that page; I accept that, because the preview probably shows the same failure. And a content security policy that forbids inline handlers would also apply inside the frame and stop the onload call. Whether the host page sets such a policy has to be checked before release.

A component test should render a two-sided template, click Print, and expect one iframe whose srcdoc holds the front image before the back one. A second click should give a new frame element, not the same one. With an empty Side2 the document should hold one image and the side button should be absent, and after changing sides the button should read "Print Back" and produce only the back. After Close there should be no frame at all. The paper result itself, page breaks and scaling included, needs a manual look in the supported browsers.

@@ -2,9 +2,12 @@
  * Shows a badge template's images in a modal viewer, with a front/back toggle when the template
  * has a second side. Show stores the template, resets to the front, re-renders, then creates the
  * viewer on the captured image container and loads Side1 before opening the modal. Switch flips
- * _side between 1 and 2 and loads the matching image. Close clears the template, destroys the
- * viewer, re-renders and hides the modal. The instance state (_template, _side, ivViewElement and
- * Modal) is shared across these calls, so Show must run before Switch can be used.
+ * _side between 1 and 2 and loads the matching image. Print and PrintCurrentSide put the badge
+ * images into a document of their own, held by an invisible iframe that opens the browser's print
+ * dialog once the images have loaded. Close clears the template and the print document, destroys
+ * the viewer, re-renders and hides the modal. The instance state (_template, _side, _printDocument,
+ * ivViewElement and Modal) is shared across these calls, so Show must run before Switch or either
+ * print action can be used.
  */
 using BlazorStrap;
 using Flex.Client.DataObjects.Companion;
@@ -14,6 +17,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text;
 
 namespace Flex.Client.Components.Cardholders;
 
@@ -35,10 +42,30 @@
     private BadgeTemplate _template;
     private BSModal Modal = null!;
     /// <summary>
-    /// 1 means the front (Side1) and 2 means the back (Side2); it chooses both the label and the
-    /// image Switch loads next.
+    /// 1 means the front (Side1) and 2 means the back (Side2); it chooses the label, the image
+    /// Switch loads next and the image PrintCurrentSide prints.
     /// </summary>
     private int _side = 1;
+    /// <summary>
+    /// HTML of the document being printed, or null while nothing has been printed for the current
+    /// template; the print frame is rendered only while it is set.
+    /// </summary>
+    private string _printDocument;
+    /// <summary>
+    /// Counts print requests and keys the print frame, so printing the same images again still
+    /// creates a new frame. It is never reset, so a key is never reused.
+    /// </summary>
+    private int _printJob;
+    private const string PrintFrameStyle = "position: fixed; right: 0; bottom: 0; width: 0; height: 0; border: 0;";
+    private const string PrintDocumentStyle =
+        "html, body { margin: 0; padding: 0; } " +
+        ".side { text-align: center; page-break-after: always; } " +
+        ".side:last-child { page-break-after: auto; } " +
+        ".side img { max-width: 100%; max-height: 95vh; }";
+    /// <summary>
+    /// True when the current template has a back image to show or print.
+    /// </summary>
+    private bool HasBack => !string.IsNullOrEmpty(_template?.Side2);
     /// <summary>
     /// Filled by the element reference capture during rendering, so it is only usable after the
     /// modal body has rendered at least once.
@@ -47,7 +74,7 @@
     private const string CardClass = "mt-2 mb-4 px-2 py-2 p-4 border border-tertiary bg-light shadow";
 
     /// <summary>
-    /// Builds the modal by hand with fixed sequence numbers, so each conditional block keeps a
+    /// Builds the modal and the print frame by hand with fixed sequence numbers, so each conditional block keeps a
     /// stable position when the renderer compares old and new trees.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -78,7 +105,7 @@
                 {
                     // A template whose Side2 is null or empty has no back image, so no navigation
                     // is offered.
-                    if (!string.IsNullOrEmpty(_template.Side2))
+                    if (HasBack)
                     {
                         __builder3.OpenElement(15, "span");
                         __builder3.AddAttribute(16, "class", "prev");
@@ -130,19 +157,102 @@
                     __builder4.AddMarkupContent(41, "<i class=\"fad fa-print mr-2\"></i> Print");
                 }));
                 __builder3.CloseComponent();
+                // Printing one side is only a separate choice when there are two of them.
+                if (HasBack)
+                {
+                    __builder3.AddMarkupContent(42, "\r\n        ");
+                    __builder3.OpenComponent<BSButton>(43);
+                    __builder3.AddAttribute(44, "Color", Color.Primary);
+                    __builder3.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PrintCurrentSide()));
+                    __builder3.AddAttribute(46, "ChildContent", (RenderFragment)((__builder4) =>
+                    {
+                        __builder4.AddMarkupContent(47, "<i class=\"fad fa-print mr-2\"></i> Print ");
+                        __builder4.AddContent(48, _side == 1 ? "Front" : "Back");
+                    }));
+                    __builder3.CloseComponent();
+                }
             }));
             __builder2.CloseComponent();
         }));
         // Keeps the modal instance so Show and Close can open and hide it directly.
-        __builder.AddComponentReferenceCapture(42, (__value) =>
+        __builder.AddComponentReferenceCapture(49, (__value) =>
         {
             Modal = (BSModal)__value;
         });
         __builder.CloseComponent();
-    }
-
+        if (_printDocument != null)
+        {
+            // The frame prints itself when it loads. The key changes with every print request, so
+            // each request gets a new frame, while any other re-render leaves the frame alone.
+            __builder.OpenElement(50, "iframe");
+            __builder.SetKey(_printJob);
+            __builder.AddAttribute(51, "title", "Badge print");
+            __builder.AddAttribute(52, "aria-hidden", "true");
+            __builder.AddAttribute(53, "tabindex", "-1");
+            __builder.AddAttribute(54, "style", PrintFrameStyle);
+            __builder.AddAttribute(55, "srcdoc", _printDocument);
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Prints every side the template has, front first, each on its own page.
+    /// </summary>
     private void Print()
     {
+        // Close clears the template before the modal is hidden, so a late click can find none.
+        if (_template == null)
+        {
+            return;
+        }
+
+        PrintImages(_template.Side1, _template.Side2);
+    }
+
+    /// <summary>
+    /// Prints only the side the viewer is showing.
+    /// </summary>
+    private void PrintCurrentSide()
+    {
+        if (_template == null)
+        {
+            return;
+        }
+
+        PrintImages(_side == 1 ? _template.Side1 : _template.Side2);
+    }
+
+    /// <summary>
+    /// Starts a print request for the given images; the render after the click adds the frame.
+    /// </summary>
+    private void PrintImages(params string[] images)
+    {
+        // A missing side is left out, so it does not become a blank page.
+        var sides = images.Where(image => !string.IsNullOrEmpty(image)).ToList();
+        if (sides.Count == 0)
+        {
+            return;
+        }
+
+        _printJob++;
+        _printDocument = BuildPrintDocument(sides);
+    }
+
+    private static string BuildPrintDocument(IEnumerable<string> images)
+    {
+        var document = new StringBuilder();
+        document.Append("<!DOCTYPE html><html><head><title>Badge</title><style>");
+        document.Append(PrintDocumentStyle);
+        // The load event waits for the images, so the dialog never opens on a half-loaded badge.
+        document.Append("</style></head><body onload=\"window.focus(); window.print();\">");
+        foreach (var image in images)
+        {
+            document.Append("<div class=\"side\"><img alt=\"\" src=\"");
+            document.Append(WebUtility.HtmlEncode(image));
+            document.Append("\"></div>");
+        }
+        document.Append("</body></html>");
+        return document.ToString();
     }
 
     /// <summary>
@@ -154,6 +264,8 @@
         // previous one.
         _side = 1;
         _template = template;
+        // Drops the print frame of the previous template.
+        _printDocument = null;
         // Re-renders first so the arrows and label reflect the new template; InvokeAsync lets Show
         // be called from outside the component's render context.
         await InvokeAsync(StateHasChanged);
@@ -170,6 +282,8 @@
         // Clearing the template before re-rendering removes the arrows and label from the next
         // render.
         _template = null;
+        // The print frame goes with the template it was made from.
+        _printDocument = null;
 
         await ivViewElement.IvViewerDestroy(Runtime, _logger);
         await InvokeAsync(StateHasChanged);
